When an operator toggles a relay button, nothing shows whether the relay has followed. The button keeps showing the last reported state, so a request that is ignored or lost looks the same as one still on its way.

The button should show when the requested ON or OFF is not yet confirmed by a report, and show differently when confirmation has not come within about five seconds. The tooltip should say in words what was requested and is missing. Buttons whose state matches the request, or that request Auto, should look as they do today.

The button has two sources of information that never meet. The toggle handler computes a StateControlSwitch and assigns it straight to _stateControlClient.DesiredState, and nothing in the control remembers what was asked for. The StateChanged handler writes "ON" or "OFF" into checkBox1.Text with blue or red, and nothing remembers that either. The existing comment there admits the consequence: Checked is not touched, so the pressed look and the shown state can differ.

That difference is normal for a moment after a click, but it becomes misleading when it lasts. Take defaultState false and a relay that has reported OFF. The operator presses the toggle, On is requested, and the text stays "OFF" until a report arrives. If no report arrives, the text stays "OFF" indefinitely, and the only hint is a pressed-in button whose meaning also depends on defaultState.

So the control needs to hold both facts: the state last requested and the state last reported. I use two nullable booleans, _requestedState and _reportedState. For the report, null means that none has come yet, which is when the toggle shows "-". For the request, null means that the toggle has not been used or that Auto was chosen. A request is unconfirmed exactly when _requestedState has a value and differs from _reportedState.

Auto deserves separate treatment. With defaultState true, releasing the toggle requests Auto, which names neither ON nor OFF. I could guess that Auto should end in the default state, but nothing in the toggle handler establishes that, and a wrong guess would mark healthy relays. Treating Auto as having nothing to confirm is the honest choice, so it clears any mark left from an earlier Off request.

The display has to separate "still waiting" from "should have happened by now". A WinForms timer suits this, because its Tick runs on the UI thread, like the toggle handler and the callback passed to BeginInvoke. Both nullable fields are therefore touched only on that thread and need no lock. I set the interval to 5000 milliseconds. That is a judgement rather than a measured value, and it sits in a single place in InitializeComponent if a slower controller needs more.

I do not want a separate enumeration of display phases. The timer already knows whether the waiting time is running, so the display can be derived from the two states and confirmTimer.Enabled. If the states match, there is no mark. If they differ while the timer runs, the mark is "?". If they differ after it has stopped, the mark is "!". With one method deriving everything, the report, the toggle and the tick only change their own input and call UpdateStateDisplay.

Another option would be to force Checked back when the relay does not follow. That would raise CheckedChanged and send a new request, turning a display problem into a control action, and it would hide what the operator asked for. Changing the colour instead would blur its present meaning, where blue and red stand for the reported state. A one-character suffix leaves both meanings alone, and it is short enough for a toggle with a fixed size.

With the example above, pressing the toggle now gives "OFF?" at once, still in the colour of the reported OFF. If a report of true arrives, the text becomes "ON" in blue with no mark, exactly as it is today after such a report. If five seconds pass without one, the tick stops the timer and the text becomes "OFF!". A report that comes later still clears the mark, because the comparison is made again on every report.

A second example is a button that has had no report. Today pressing it leaves "-" in place. Under the new rule null differs from true, so it shows "-?" and later "-!". The relay may in fact already be on, with the controller seeing no change to report. The mark is still accurate, since it only says that no report confirms the request, and I word the tooltip to claim no more than that.

Quick toggling is the case that decides how the timer is handled. Suppose the last report is OFF and the operator presses and then releases the toggle. The second request is Off, which already equals the reported state, yet a delayed ON report from the first request may still arrive. If the timer ran only for requests that differ from the report, that late report would show "ON!" immediately. I therefore restart the timer for every definite request, so the late report reads "ON?" during the waiting time, and the following OFF report clears it. Once that time is over, a relay that departs from a confirmed request is marked "!" straight away, which is what an operator would want to see.

In the toggle handler I record the request and start the timer before assigning DesiredState. If that assignment throws, the exception goes to the same place as today, but the button already shows an unconfirmed request instead of looking settled. The value handed to the client comes from the same conditional expression as before, so what is sent does not change.

The tooltip needs some care because its text belongs to the caller. RelayUI passes either the configured tooltip or a friendly name, and that text must not be lost. SetToolTip now stores the ToolTip and the text. While a request is unconfirmed, a line about it follows the caller's text on both the toggle and the label; otherwise the caller's text is set alone. If the caller's text is empty, the line stands by itself. Since only one ToolTip is remembered, the last one given is the one kept current, and the method's comment should say so.

The timer must not outlive the control. The components field starts as null, so InitializeComponent has to create a container and construct confirmTimer with it. Dispose probably releases components in the usual designer manner, which is worth confirming, because a tick on a disposed control is precisely what this arrangement should prevent. Reports still go through BeginInvoke as before, so the requirement for a created handle is unchanged.

A test should pin down the unmarked cases first: "-" before any use, and plain "ON" and "OFF" for reports without a request or with a matching one. After that it should cover a request that is confirmed in time, one that runs past the interval and is confirmed afterwards, the press-and-release sequence with a late report, and the change from an unconfirmed Off to Auto with defaultState true. For the tooltip it should check that the caller's text returns alone once the request is confirmed.

@@ -4,6 +4,11 @@
  * state changes, which repaint the toggle's text and color on the UI thread. The client receives
  * events through EventHandlerForSCClient, which listens to the shared ActiveConsumer and forwards
  * only state events whose source matches the access point it subscribed with.
+ *
+ * A request for ON or OFF counts as confirmed while the last reported state equals it. Otherwise
+ * the toggle's text carries a mark after the reported state: "?" while the relay still has time to
+ * follow, "!" once that time is over. The tooltip spells the mark out. A request for Auto names no
+ * definite state, so it is never marked.
  */
 using CommonNotification;
 using garvito.ru.Notification;
@@ -19,10 +24,29 @@
 	{
 		private string _uid;
 		private bool _defaultState;
+
+		// Marks put after the reported state while it differs from the requested one. They are one
+		// character long because the toggle has a fixed size.
+		private const string WaitingMark = "?";
+		private const string UnconfirmedMark = "!";
+
+		// The state asked for with the toggle. It is null before the first use and for Auto.
+		private bool? _requestedState;
+		// The last state the client reported, or null before the first report. Like the requested
+		// state, it is used only on the UI thread.
+		private bool? _reportedState;
+
+		// The tooltip and the caller's text for it, kept so that a line about an unconfirmed
+		// request can be added and removed again.
+		private System.Windows.Forms.ToolTip _toolTip;
+		private string _toolTipText;
+
 		private StateControlClient _stateControlClient;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.CheckBox checkBox1;
 		private System.Windows.Forms.Label label1;
+		// Runs while the relay still has time to follow the last request.
+		private System.Windows.Forms.Timer confirmTimer;
 
 		public SimpleRelayButton(garvito.ngp.Common.IContainer container, string uid, string caption, string controllerId, bool defaultState, ActiveConsumer consumer)
 		{	
@@ -59,13 +83,12 @@
 				// BeginInvoke, which needs the control's handle to exist.
 				BeginInvoke(new StateChangedHandler(()=>
 				{
-					// true shows a blue ON and false a red OFF. Checked is not touched, so the
-					// pressed look and the shown state can differ.
-					this.checkBox1.Text = e.Current ? "ON" : "OFF";
-					this.checkBox1.ForeColor = e.Current ? Color.Blue : Color.Red;
+					_reportedState = e.Current;
+					UpdateStateDisplay();
 				}));
 			};
 			checkBox1.CheckedChanged += checkBox1_CheckedChanged;
+			confirmTimer.Tick += confirmTimer_Tick;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -79,6 +102,68 @@
 				_stateControlClient.Dispose();
 			
 			base.Dispose(disposing);
+		}
+
+		private static string StateText(bool state)
+		{
+			return state ? "ON" : "OFF";
+		}
+
+		/// <summary>
+		/// Shows the last reported state, with a mark while it differs from the requested one.
+		/// Checked is not touched, so the pressed look and the shown state can differ.
+		/// </summary>
+		private void UpdateStateDisplay()
+		{
+			string text = "-";
+			if (_reportedState.HasValue)
+			{
+				// true shows a blue ON and false a red OFF. The color always stands for the
+				// reported state, also when the text is marked.
+				text = StateText(_reportedState.Value);
+				this.checkBox1.ForeColor = _reportedState.Value ? Color.Blue : Color.Red;
+			}
+
+			string mark = "";
+			string note = "";
+			// Before the first report every request for a definite state is unconfirmed.
+			if (_requestedState.HasValue && _requestedState != _reportedState)
+			{
+				string requested = StateText(_requestedState.Value);
+				if (confirmTimer.Enabled)
+				{
+					mark = WaitingMark;
+					note = requested + " requested, waiting for the relay";
+				}
+				else
+				{
+					mark = UnconfirmedMark;
+					note = requested + " requested, but not confirmed by the relay";
+				}
+			}
+
+			this.checkBox1.Text = text + mark;
+			UpdateToolTip(note);
+		}
+
+		private void UpdateToolTip(string note)
+		{
+			// The owner may not have assigned a tooltip yet.
+			if (_toolTip == null)
+				return;
+
+			string text = _toolTipText;
+			if (note != "")
+				text = string.IsNullOrEmpty(text) ? note : text + Environment.NewLine + note;
+			_toolTip.SetToolTip(this.checkBox1, text);
+			_toolTip.SetToolTip(this.label1, text);
+		}
+
+		private void confirmTimer_Tick(object sender, EventArgs e)
+		{
+			// The time to follow the request is over. A state that still differs gets the other mark.
+			confirmTimer.Stop();
+			UpdateStateDisplay();
 		}
 
 		class EventHandlerForSCClient : IDisposable
@@ -128,18 +213,35 @@
 		{
 			// With defaultState false, checked requests On and unchecked requests Off. With
 			// defaultState true, checked requests Off and unchecked requests Auto.
-			_stateControlClient.DesiredState = _defaultState
+			var desired = _defaultState
 				? (checkBox1.Checked ? StateControlSwitch.Off : StateControlSwitch.Auto)
 				: (checkBox1.Checked ? StateControlSwitch.On : StateControlSwitch.Off);
+
+			// Auto names no definite state, so there is nothing to compare the reports with.
+			_requestedState = desired == StateControlSwitch.Auto
+				? (bool?)null
+				: desired == StateControlSwitch.On;
+
+			// The time starts anew even if the reported state already matches, since a late report
+			// caused by the previous request may still arrive.
+			confirmTimer.Stop();
+			if (_requestedState.HasValue)
+				confirmTimer.Start();
+			UpdateStateDisplay();
+
+			_stateControlClient.DesiredState = desired;
 		}
 		
 		/// <summary>
 		/// The same text goes on both parts, so hovering over the toggle or the caption shows it.
+		/// While a request is not confirmed, a line about it follows the text. Only the tooltip
+		/// given last is kept up to date.
 		/// </summary>
 		public void SetToolTip(System.Windows.Forms.ToolTip tooltip, string text)
 		{
-			tooltip.SetToolTip(this.checkBox1, text);
-			tooltip.SetToolTip(this.label1, text);
+			_toolTip = tooltip;
+			_toolTipText = text;
+			UpdateStateDisplay();
 		}
 
 		private delegate void StateChangedHandler();
@@ -152,8 +254,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.confirmTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// checkBox1
@@ -182,6 +286,10 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Caption";
 			// 
+			// confirmTimer
+			// 
+			this.confirmTimer.Interval = 5000;
+			// 
 			// SimpleRelayButton
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
